An isothermal moisture capacity is stored as a bare number, and nothing relates that number to the units it was stated in. Deep-copying into a database that uses other volume or mass units carries the number over untouched, so its physical meaning silently changes. Callers should be able to read the value in cubic metres per kilogram, create an entry from such a value for a model with other units, and copy an entry between databases with the number converted. Unit sizes that are not positive and finite must be rejected. Plain deep copies must keep behaving as they do now.

The measure is a plain double, and the deep copy passes that double straight to Spawn on the target database. That is correct only when both databases state the quantity in the same units. An isothermal moisture capacity is a volume per mass, usually cubic metres per kilogram, so a model working in litres and one working in cubic metres write different numbers for the same material. Nothing in the copy takes that into account, and the result is a plausible-looking number that is wrong by a constant factor.

Take 0.02 stored in a database using cubic metres and kilograms, copied into one using litres and kilograms. Today the target receives 0.02, which there means 0.02 litres per kilogram, a thousand times too small. With a converted copy the source factor is 1/1 and the target factor is 0.001/1, so the value is multiplied by 1000 and the target receives 20. Reading that 20 back with a volume unit of 0.001 cubic metres and a mass unit of 1 kilogram gives 0.02 again.

I want callers to supply the unit sizes instead of having this class discover them. It holds only a number, and finding the applicable unit probably involves the project's unit assignment or a unit attached to whatever refers to the measure, which is a decision for the caller. I also take a volume unit and not a length unit to be cubed. A model can state lengths in millimetres and volumes in cubic metres, so cubing the length unit would give a wrong factor in a quite ordinary case.

The existing deep copy has to stay as it is for its callers, so I do not change its signature or make it guess at units. Its body moves into a private helper, SpawnCopyTo, that takes the number to spawn, and SpawnDeepCopyTo passes Value. The early return for an already mapped id, the reuse through Spawn and the recording of the pair all live in that helper. The converting copy uses the same helper with a different number, so the two cannot drift apart in how they treat the map.

Sharing the map also makes the feature usable in a larger copy. A caller can run the converting copy first for the measures that need it, and a later plain deep copy that reaches the same id finds it in the map and returns without spawning the unconverted number. The order matters: if the plain copy has already mapped the id, the converting copy leaves that mapping alone. That follows the present rule that the first pair wins, and I state it in the summary because a caller could otherwise be surprised.

Rounding needs some care because Spawn looks for an equal value. Converting to cubic metres per kilogram and then dividing by the target factor could alter the last bit even when both sides use the same units, and the copy would then miss an equal entry. I divide the two factors first and multiply the value by the ratio. With identical units the ratio is exactly 1, so 20 litres per kilogram copied to another litre model stays exactly 20.

A unit size of zero, a negative one, NaN or infinity has no meaning here, and would otherwise yield an infinite, sign-flipped or undefined measure. I reject each with ArgumentOutOfRangeException naming the offending parameter. The test is written as a negated greater-than so that NaN fails it too. The factors are computed before the helper looks at the map, so bad units are reported even when the id is already mapped. The stored value itself is not checked, as today.

Tests should pin the 0.02 to 20 conversion and the reading back, with a small tolerance where decimal factors are involved. They should also check that identical units preserve the number exactly and reuse an equal entry in the target, that a mapped id is left alone, that each invalid unit size throws, and that the plain deep copy still carries 0.02 as 0.02.

@@ -4,8 +4,11 @@
  * MinIfcId()-1, while the internal constructor registers at an id chosen by the caller. For
  * copying, AddCopyTo keeps the value and maps the id. SpawnDeepCopyTo spawns into the target,
  * reusing any equal entry there, and records the old-to-new pair; it also returns early if the
- * pair exists.
+ * pair exists. The value carries no unit of its own. It is a volume per mass, so ToSI, SpawnFromSI
+ * and SpawnConvertedCopyTo take the sizes of the volume and mass units it is stated in and convert
+ * to, from or between them; every other member passes the number on as it stands.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -34,6 +37,27 @@
 ifcIsothermalMoistureCapacityMeasure.AddToDatabase();
 // For example, if MinIfcId() is -10, the new entry gets -11 and becomes the new minimum.
 return ifcIsothermalMoistureCapacityMeasure;}
+/// <summary>
+/// Size of one model unit of isothermal moisture capacity in cubic metres per kilogram. The volume
+/// unit is asked for directly, since a model need not use the cube of its length unit.
+/// </summary>
+private static double UnitFactor(double cubicMetresPerVolumeUnit,double kilogramsPerMassUnit)
+{if(!(cubicMetresPerVolumeUnit>0)||double.IsInfinity(cubicMetresPerVolumeUnit))
+throw new ArgumentOutOfRangeException(nameof(cubicMetresPerVolumeUnit));
+if(!(kilogramsPerMassUnit>0)||double.IsInfinity(kilogramsPerMassUnit))
+throw new ArgumentOutOfRangeException(nameof(kilogramsPerMassUnit));
+return cubicMetresPerVolumeUnit/kilogramsPerMassUnit;}
+/// <summary>
+/// Returns the value in cubic metres per kilogram, given the units it is stated in.
+/// </summary>
+public double ToSI(double cubicMetresPerVolumeUnit,double kilogramsPerMassUnit)
+=>Value*UnitFactor(cubicMetresPerVolumeUnit,kilogramsPerMassUnit);
+/// <summary>
+/// Spawns the entry for a value in cubic metres per kilogram, restated in the given units.
+/// </summary>
+public static IfcIsothermalMoistureCapacityMeasure SpawnFromSI(IfcDatabase db,double valueInSI,
+double cubicMetresPerVolumeUnit,double kilogramsPerMassUnit)
+=>Spawn(db,valueInSI/UnitFactor(cubicMetresPerVolumeUnit,kilogramsPerMassUnit));
 public override IEnumerable<IfcId> ReferencedIfcIds()
 =>Enumerable.Empty<IfcId>();
 public override void AddCopyTo
@@ -42,10 +66,23 @@
 public override void SpawnDeepCopyTo(Dictionary<IfcId,IfcId>map,
 Dictionary<IfcId,List<IfcId>>thisAddOns,
 IfcDatabase target,Dictionary<IfcId,List<IfcId>>targetAddOns)
+=>SpawnCopyTo(map,target,Value);
+/// <summary>
+/// Like SpawnDeepCopyTo, but restates the value in the units of the target. An id that is already
+/// mapped is left alone, so call this before a plain deep copy reaches the entry.
+/// </summary>
+public void SpawnConvertedCopyTo(Dictionary<IfcId,IfcId>map,IfcDatabase target,
+double sourceCubicMetresPerVolumeUnit,double sourceKilogramsPerMassUnit,
+double targetCubicMetresPerVolumeUnit,double targetKilogramsPerMassUnit)
+{var sourceFactor=UnitFactor(sourceCubicMetresPerVolumeUnit,sourceKilogramsPerMassUnit);
+var targetFactor=UnitFactor(targetCubicMetresPerVolumeUnit,targetKilogramsPerMassUnit);
+// Dividing the factors first gives exactly 1 for identical units, which keeps the value intact.
+SpawnCopyTo(map,target,Value*(sourceFactor/targetFactor));}
+private void SpawnCopyTo(Dictionary<IfcId,IfcId>map,IfcDatabase target,double value)
 {if(map.ContainsKey(IfcId))return;
 // Spawning instead of constructing means an equal value already in the target is reused rather
 // than duplicated.
-var copy=Spawn(target,Value);
+var copy=Spawn(target,value);
 map.Add(IfcId,copy.IfcId);}
 public override void SpawnAddOnTo(Dictionary<IfcId,IfcId>map,
 Dictionary<IfcId,List<IfcId>>thisAddOns, IfcDatabase target,
